On the event handler detail page, a handler that is switched off looks exactly like one that is switched on, apart from the enabled check itself. Someone paging through a channel's ONVIF handlers can easily take an inactive one for a live one. While the check is off, the type, message source, title and id should be drawn in the system's grey text colour. They should return to normal as soon as it is on again. This must be right when the page opens and must follow the check immediately. Title and id must stay editable while the handler is off.

The page binds IsEnabled to the editor inside _isEnabled, and that is the only place where the state of the handler shows. Nothing connects that value to the other fields: MessageSource, Title and Id are bound to their own properties and keep the same look whatever the check says. With IsEnabled false, a title such as "Door opened" is drawn exactly as it is with IsEnabled true. The information is there, but the reader has to look for one small check to find it, which is a weak cue on a page that exists to describe a single handler.

The most obvious tool would be to set Enabled to false on the other editors, which greys them for free. I don't want that, because it would also stop people from changing the title or id of a handler that is off, and preparing a handler before switching it on is a sensible way to work. Another route is a colour property on EventDetailPageViewModel bound one way to each editor. That puts a drawing concern in the view model and spreads the feature over two files. The view already owns every control involved, so I keep the rule here and change only the text colour.

The trigger is EditValueChanged on the enabled editor. It fires whether the user clicks the check or the binding pushes a new value in, so one handler covers both. I subscribe in the constructor rather than in OnViewModelBinding, because the editor lives as long as the view, and if the binding event is raised more than once the subscription does not pile up. The four affected editors go into a Control array filled in the constructor, after InitializeComponent has created them. The enabled check stays out of the array, since it is the control a user needs to find to turn the handler back on. The constructor keeps its empty parameter list, which matters because the view model names this view as its type in a View attribute.

The change event alone is not enough for the first display. If the check editor already holds false before binding, which is probably its default, and the view model also says false, the value never changes and no event is raised. The page would then open in normal colours for a handler that is off. So I also refresh the colours once in OnViewModelBinding, right after the bindings are in place. If a binding delivers its value later than that, the change event still corrects the result.

Take IsEnabled false with the title "Door opened". Today the title keeps its normal text colour; with the new rule its editor gets SystemColors.GrayText, and so do the type, message source and id. When the check goes on, EditValue becomes true and the same editors get Color.Empty. I use the empty colour instead of remembering an earlier one because it drops the override and lets the current skin decide, whereas a remembered value could pin a colour from an old skin. The cost is that a text colour set on one of these editors in the designer would be lost; that is probably not the case, but it has to be checked.

The test on the value is Equals against false, not a cast to bool. EditValue is an object and may be null before a value arrives; null then counts as not off, so the fields stay normal and nothing throws. Only a real false greys them.

A test should open the view on a disabled handler and expect the grey colour on all four editors, then switch the check on and expect it gone, then off again and expect it back. It should compare against SystemColors.GrayText rather than Color.Empty, because an editor probably reports its resolved colour when read. It should also confirm that a title typed while the handler is off still reaches the view model.

@@ -2,9 +2,11 @@
  * Shows one event message handler inside a channel's ONVIF message settings. The constructor
  * builds the designer controls, declares EventDetailPageViewModel as the view model type and
  * prepares both lookups. When the base view raises ViewModelBinding, the controls are bound to
- * that view model, field captions are recorded, and an error manager is attached.
+ * that view model, field captions are recorded, and an error manager is attached. While the
+ * enabled check is off, the handler's other fields are drawn in grey but keep working as before.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Shell.Properties;
 using Garvanex.Controls;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class EventDetailPageView : DetailPageView
     {
+        /// <summary>
+        /// Editors that are greyed while the handler is off. The enabled check is left out, so
+        /// that it stands out as the way to switch the handler on again.
+        /// </summary>
+        private readonly Control[] _handlerEditors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventDetailPageView"/> class.
         /// </summary>
@@ -36,6 +44,33 @@
             LookupHelpers.DefaultUi(_messageSource.Properties);
             Ui.AllowHtmlDraw(_messageSource.Properties, UiGlobals.ImageStore16.ImageCollection);
             _messageSource.HandleNotInList = true;
+
+            _handlerEditors = new Control[] { _type, _messageSource, _title.Edit, _id.Edit };
+            // Subscribed here and not while binding, so there is one subscription per view.
+            _isEnabled.Edit.EditValueChanged += OnIsEnabledEditValueChanged;
+        }
+
+        /// <summary>
+        /// Invoked when the enabled check changes, by the user or through its binding.
+        /// </summary>
+        private void OnIsEnabledEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHandlerAppearance();
+        }
+
+        /// <summary>
+        /// Draws the handler's fields in grey while the handler is off.
+        /// </summary>
+        private void UpdateHandlerAppearance()
+        {
+            // The value may still be null before binding; only a real false counts as off.
+            var isOff = Equals(_isEnabled.Edit.EditValue, false);
+            // The empty colour drops the override, so the skin's own text colour returns.
+            var foreColor = isOff ? SystemColors.GrayText : Color.Empty;
+            foreach (var editor in _handlerEditors)
+            {
+                editor.ForeColor = foreColor;
+            }
         }
 
         /// <summary>
@@ -51,6 +86,8 @@
             ControlBindings.AddBinding(_title.Edit, x => x.EditValue, vm, x => x.Title);
             ControlBindings.AddBinding(_isEnabled.Edit, x => x.EditValue, vm, x => x.IsEnabled);
             ControlBindings.AddBinding(_id.Edit, x => x.EditValue, vm, x => x.Id);
+            // The check raises no change event if it already holds the bound value.
+            UpdateHandlerAppearance();
             // These map property names to on-screen captions; MessageSource and IsEnabled get no
             // entry.
             vm.FieldNames[nameof(vm.Type)] = _typeWrapper.Caption;
